Tapping "create" on the class creation page often does nothing visible. If the page has no class list, the user is not logged in, the user is not a teacher, or the class name is blank, the handler simply returns. The teacher gets no hint about what went wrong. When the service refuses the class, its response text is shown, but an empty response leaves the notice blank and looking like nothing happened. The page should always tell the teacher why no class was created, and a notice left over from an earlier attempt should not linger.

The create handler starts with a chain of guards: a missing `classesViewModel`, a null `user`, `isLogin` being false, a null `localUser`, `IsTeacher` being false, and a blank `entryClassName.Text`. Every one of them ends in a bare `return`. The comment above them says so outright: a refused attempt leaves the page unchanged with no notice. The only path that writes to `labNotice` is the one where `CreateClass` returns null, and it copies `_classService.responseInfo.ContentString` straight into the label.

For the teacher the result is a button that sometimes does nothing. A teacher who forgot to type a name taps create, and the page stays exactly as it was. A student who reached the page some other way gets the same silence. There is already a notice label on the page, used for service failures, so the natural fix is to route every refusal through it instead of inventing a dialog. A dialog would also be out of step with how the failure path already reports.

I want one small private helper, `ShowNotice`, that sets `labNotice.Text`. Each guard calls it with a short sentence before returning. It is a thin wrapper, but it gives every refusal one place to report through and keeps the guard bodies uniform. At the top of the handler I clear `labNotice.Text`, so a message from a previous tap, such as "Please enter a class name.", disappears once the teacher fixes the name and tries again. Without that, a stale refusal would sit beside a later success or a different refusal.

The three login-related checks all mean the same thing to the user: you are not signed in as someone the page can use. These are a null `user`, `isLogin` false, and a null `localUser`. I fold them into one condition joined with `||`. C# short-circuits, so `classesViewModel.user.isLogin` is still only read when `user` is non-null, and `localUser` only when the user is logged in. The order of evaluation matches the current separate ifs, so nothing new can throw. The teacher check stays separate because it needs a different message, "Only teachers can create classes." The missing view model gets its own message too, because going back and re-entering is what fixes it.

For the blank-name case I also call `entryClassName.Focus()` after setting the notice. The entry is already referenced in the same guard, and moving the cursor there is the most direct hint about what is missing. The condition itself stays `string.IsNullOrWhiteSpace(entryClassName.Text)`, so a name of only spaces is still refused exactly as today.

On the service failure path the current code trusts that `ContentString` carries something readable. If the server answers with an empty body, the label is set to an empty string and the page looks as though the tap was ignored. That is the same silence the guards produce. I read the text into a local and pass it to `ShowNotice` when it is not blank. Otherwise I show the fallback "Creating the class failed, please try again." When the service does return text, that text is still shown unchanged, so existing server messages reach the user as before. I keep the access as `_classService.responseInfo.ContentString` without a null-conditional, because the existing line reads it that way and I do not want to assume more about the type of `responseInfo` than the code shows.

Two examples. Today a logged-in teacher who leaves the name empty taps create: the last guard returns, `labNotice` keeps whatever it had, and nothing else happens. Afterwards the same tap clears the label, then sets it to "Please enter a class name." and focuses the name entry. Today a teacher whose request fails with an empty `ContentString` sees an empty notice. Afterwards they see "Creating the class failed, please try again." A request that fails with body text such as an error sentence from the server shows that sentence both before and after.

The success path is untouched. The returned `classItem` is still added to `ClassItems`, selected, and the page still pops with `GoToAsync("..", true)`. The new item is still built from the same fields. Clearing the notice at the start of the handler has no visible effect on success because the page leaves right away. The route registration and the existing test that resolves the page as `CreateClassPage` are unaffected, since no public member changes. The comment above the guards has to be rewritten, because it would otherwise claim the guards are silent.

A test should pin down the refusal messages. With a view model whose user is not logged in, tapping create should leave `ClassItems` unchanged and put the login message in `labNotice`. With a logged-in non-teacher, it should show the teacher-only message. With a teacher and a whitespace-only name, it should show the name message and add nothing. A second tap after filling the name should no longer show the name message. If the service can be made to fail with an empty body, the fallback text should appear. When it fails with text, that text should appear verbatim.

@@ -39,30 +39,28 @@
 
     private async void btnCreateClass_Clicked(object sender, EventArgs e)
     {
-        // Each guard returns silently, so a missing view model, a user who is not logged in or not
-        // a teacher, or a blank name leaves the page unchanged with no notice.
+        // Any notice from an earlier attempt is cleared first. Each guard then explains in the
+        // notice why the class cannot be created, so a refused tap never looks like nothing happened.
+        labNotice.Text = string.Empty;
         if (classesViewModel == null)
         {
+            ShowNotice("The class list is not ready, please go back and try again.");
             return;
         }
-        if (classesViewModel.user == null)
+        if (classesViewModel.user == null || !classesViewModel.user.isLogin || classesViewModel.user.localUser == null)
         {
-            return;
-        }
-        if (!classesViewModel.user.isLogin)
-        {
-            return;
-        }
-        if (classesViewModel.user.localUser == null)
-        {
+            ShowNotice("Please log in before creating a class.");
             return;
         }
         if (!classesViewModel.user.localUser.IsTeacher)
         {
+            ShowNotice("Only teachers can create classes.");
             return;
         }
         if (string.IsNullOrWhiteSpace(entryClassName.Text))
         {
+            ShowNotice("Please enter a class name.");
+            entryClassName.Focus();
             return;
         }
         ClassItem new_item = new ClassItem();
@@ -76,7 +74,9 @@
         // A null result means creation failed, and the list is left untouched.
         if (classItem == null)
         {
-            labNotice.Text = _classService.responseInfo.ContentString;
+            // An empty response would leave the notice blank, so fall back to a generic message.
+            string info = _classService.responseInfo.ContentString;
+            ShowNotice(string.IsNullOrWhiteSpace(info) ? "Creating the class failed, please try again." : info);
             return;
         }       
         // The item the service returned, not new_item, is the one added and selected.
@@ -84,4 +84,9 @@
         ClassesViewModel.selectedClassItem = classItem;
         await Shell.Current.GoToAsync("..", true);
     }
+
+    void ShowNotice(string message)
+    {
+        labNotice.Text = message;
+    }
 }
